When a mission's simulation data is turned into synchronization events, the rows inside one kind (timers, simulation events, information, messages, weather) arrive in whatever order the database returns them. A replay should run from oldest to newest by creation time, and two runs over the same rows should give the same sequence. The handling of each kind is also scattered across one long method, so a kind can easily miss the date filter or the ordering. Gather each kind's handling in one place. Keep the sequence of kinds, the date filter and the event contents as they are.

CreateEvents currently works in layers. It first builds five queries, then narrows all five inside one dateFrom check, then awaits five ToListAsync calls, and only after that walks the loaded lists. The comment above the awaits says it outright: only the date filter and mission id restrict what is loaded, and no ordering is applied within a kind. A relational database makes no promise about row order without an explicit ordering, so the sequence inside each kind is an accident of the query plan.

That matters because these events replay what happened in a mission. The sequence between kinds is deliberate: the closing comment says timers precede simulation events, then information items, messages and weather. Inside a kind there is nothing comparable. A consumer that applies events in list order could see a later message before an earlier one, and two calls over the same rows could legitimately differ. That makes comparing results harder than it should be.

Take three timers of one mission: A created at 10:05, B at 10:00 and C at 10:05, with dateFrom at 10:00. All three pass the >= comparison. Today the timers list may hold A, B, C, or C, A, B, or any other arrangement, and the loop follows it. With the new queries B always comes first, and A and C follow in the order of their Id values. The same three rows are loaded either way; only their arrangement becomes fixed.

Creation time is the natural primary key for the order. DateCreated is already what the filter compares, so every kind has it and it is known to translate into the query. It is not unique, though: rows saved together can share a timestamp, as A and C do. Sorting by DateCreated alone would leave those ties open, so I add Id as a second key. The Id order carries no meaning in time; it only has to be the same on each call.

I do the sorting in the query and not in memory after loading. The filter already runs against the unexecuted query, and the ordering belongs beside it. It also means the tie order is the database's own comparison of Id values, which for some key types may differ from the .NET comparison. That is harmless here, since I only promise repeatability, but a test should not assume a particular order of tied rows unless it uses the same provider.

The smallest version would add ten ordering calls to the five existing ToListAsync lines. I don't want to stop there, because the shape of the method is part of the weakness. Each kind is spread over a query, a line in the shared filter block, a load and a loop. Leaving a kind out of the filter block compiles perfectly and silently returns its whole history when dateFrom is given. Ordering would become one more rule to remember in one more spot.

So each kind gets one private method that builds its query, applies the date condition, orders, loads and then runs its loop. CreateEvents shrinks to creating the list, awaiting the five methods in sequence and returning. The sequence of those calls then expresses the order of kinds directly, and the comment about timers coming first moves next to them. The loops themselves can stay as they are, since they only need the loaded list, missionId and result.

A single generic method would be shorter still, and it is tempting because the five queries look alike. It would need a type constraint exposing MissionId, DateCreated, Id and SiteId, and it would have to satisfy whatever constraint SyncSimulationEntityContract places on its argument. The entities probably share a base type, but that would have to be checked first. Messages also need their three Include calls and the clearing of MessageId, so the generic version would need hooks for them. Five plain methods are easier to read and rest on nothing uncertain.

I pass the result list into each method and do not have each one return its own list. The loops already append to something called result, so the parameter keeps that name and the bodies remain valid. It also avoids five intermediate lists that would only be copied into the final one.

Messages deserve some care. Their query must keep loading Sender, Receiver and Attachments, and it must stay untracked, because the loop clears MessageId on the loaded object before the contract is built from it. The explanation of why AsNoTracking matters there now sits with the message query, where the in-memory assignment happens. Ordering after the includes changes neither which related data is loaded nor the tracking behaviour.

The order in which the database is queried does shift. Today events, information, messages, weather and timers are loaded in that order before any loop starts; afterwards timers are loaded and appended first, then each remaining kind in turn. The queries are still awaited one at a time, which is important because a single context does not support parallel operations and the repositories probably share one. They were already separate reads, so I am not losing a common snapshot. If a later query throws, the exception still leaves CreateEvents and the partial list is never returned.

The edge cases around the filter stay put. A null dateFrom skips the condition in every method, so all rows of the mission are loaded. A row created exactly at dateFrom is kept, since the comparison remains >=. A mission with no rows produces five empty lists and therefore an empty result. An old weather row from 09:00 still comes after a timer from 10:05, because I order within a kind and do not merge the kinds by time.

For callers the surface is the same. The class is registered as a scoped ISynchronizationMissionEventCreator, and neither the constructor nor the signature of CreateEvents needs to move. The one thing a caller can notice is the arrangement inside a kind, so I state it in the summary on CreateEvents, including the role of Id. Anyone relying on the previous arrangement was relying on something never guaranteed.

A test should insert rows of each kind out of creation order and check that they come back oldest first inside their kind, with the kinds still in their fixed sequence. It should include two rows with the same DateCreated and compare two calls for equality. A second case should set dateFrom to the exact timestamp of one row in each kind, with an older row beside it, and check that only the older one is missing. Doing this for all five kinds matters, since each method now carries its own condition.

@@ -64,44 +64,39 @@
     /// The result lists all rows of the mission when dateFrom is null. For example, with dateFrom
     /// at 10:00, a row created exactly at 10:00 is included because the comparison is &gt;=. The
     /// result is empty when the mission has no simulation rows. The forExport flag is not read in
-    /// this method.
+    /// this method. Rows of one kind run from oldest to newest by DateCreated; rows that share a
+    /// timestamp are ordered by Id, so repeated calls over the same rows give the same sequence.
     /// </summary>
     public async Task<List<BaseMissionSynchronizationEvent>> CreateEvents(Guid missionId, DateTime? dateFrom, bool forExport = false)
     {
         var result = new List<BaseMissionSynchronizationEvent>();
-        // AsNoTracking keeps these read-only rows out of the context's change tracker. In-memory
-        // edits made later, such as clearing MessageId, are therefore not picked up as pending
-        // changes.
-        var queryableEvents = _eventsRepository.GetMany(e => e.MissionId == missionId).AsNoTracking();
-        var queryableInfos = _infosRepository.GetMany(i => i.MissionId == missionId).AsNoTracking();
-        var queryableWeather = _weatherRepository.GetMany(i => i.MissionId == missionId).AsNoTracking();
-        var queryableTimer = _timerRepository.GetMany(i => i.MissionId == missionId).AsNoTracking();
-        // Sender, Receiver and Attachments are eagerly loaded, so the message contract is built
-        // from a message that already holds its related data.
-        var queryableMessages = _messageRepository.GetMany(m => m.MissionId == missionId)
-                                                  .Include(m => m.Sender)
-                                                  .Include(m => m.Receiver)
-                                                  .Include(m => m.Attachments)
-                                                  .AsNoTracking();
-
-        // Filtering is applied to the still-unexecuted queries, so the date condition runs in the
-        // database rather than after loading.
-        if (dateFrom.HasValue)
-        {
-            queryableEvents = queryableEvents.Where(e => e.DateCreated >= dateFrom.Value);
-            queryableInfos = queryableInfos.Where(i => i.DateCreated >= dateFrom.Value);
-            queryableMessages = queryableMessages.Where(m => m.DateCreated >= dateFrom.Value);
-            queryableWeather = queryableWeather.Where(m => m.DateCreated >= dateFrom.Value);
-            queryableTimer = queryableTimer.Where(m => m.DateCreated >= dateFrom.Value);
-        }
-
-        // Each query is awaited in turn. Only the date filter and mission id restrict what is
-        // loaded; no ordering is applied within a kind.
-        var events = await queryableEvents.ToListAsync();
-        var infos = await queryableInfos.ToListAsync();
-        var messages = await queryableMessages.ToListAsync();
-        var weathers = await queryableWeather.ToListAsync();
-        var timers = await queryableTimer.ToListAsync();
+
+        // The kinds are appended one after another, so timers precede simulation events, which
+        // precede information items, messages and then weather.
+        await AddTimerEvents(result, missionId, dateFrom);
+        await AddSimulationEventEvents(result, missionId, dateFrom);
+        await AddInformationEvents(result, missionId, dateFrom);
+        await AddMessageEvents(result, missionId, dateFrom);
+        await AddWeatherEvents(result, missionId, dateFrom);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like its siblings below, handles one kind completely: query, date filter, ordering and
+    /// appending to result. Filter and ordering are applied to the still-unexecuted query, so both
+    /// run in the database rather than after loading.
+    /// </summary>
+    private async Task AddTimerEvents(List<BaseMissionSynchronizationEvent> result, Guid missionId, DateTime? dateFrom)
+    {
+        var query = _timerRepository.GetMany(t => t.MissionId == missionId).AsNoTracking();
+
+        if (dateFrom.HasValue)
+        {
+            query = query.Where(t => t.DateCreated >= dateFrom.Value);
+        }
+
+        var timers = await query.OrderBy(t => t.DateCreated).ThenBy(t => t.Id).ToListAsync();
 
         foreach (var simulationTimer in timers)
         {
@@ -121,6 +116,19 @@
                                                            simulationTimer.SiteId));
         }
 
+    }
+
+    private async Task AddSimulationEventEvents(List<BaseMissionSynchronizationEvent> result, Guid missionId, DateTime? dateFrom)
+    {
+        var query = _eventsRepository.GetMany(e => e.MissionId == missionId).AsNoTracking();
+
+        if (dateFrom.HasValue)
+        {
+            query = query.Where(e => e.DateCreated >= dateFrom.Value);
+        }
+
+        var events = await query.OrderBy(e => e.DateCreated).ThenBy(e => e.Id).ToListAsync();
+
         foreach (var simulationEvent in events)
         {
             var eventItem = SyncSimulationEntityContract<SimulationEvent>.FromEntity(simulationEvent,
@@ -136,6 +144,19 @@
                                                            simulationEvent.SiteId));
         }
 
+    }
+
+    private async Task AddInformationEvents(List<BaseMissionSynchronizationEvent> result, Guid missionId, DateTime? dateFrom)
+    {
+        var query = _infosRepository.GetMany(i => i.MissionId == missionId).AsNoTracking();
+
+        if (dateFrom.HasValue)
+        {
+            query = query.Where(i => i.DateCreated >= dateFrom.Value);
+        }
+
+        var infos = await query.OrderBy(i => i.DateCreated).ThenBy(i => i.Id).ToListAsync();
+
         foreach (var info in infos)
         {
             var infoItem = SyncSimulationEntityContract<SimulationInformation>.FromEntity(info,
@@ -151,6 +172,26 @@
                                                            info.SiteId));
         }
 
+    }
+
+    private async Task AddMessageEvents(List<BaseMissionSynchronizationEvent> result, Guid missionId, DateTime? dateFrom)
+    {
+        // Sender, Receiver and Attachments are eagerly loaded, so the message contract is built
+        // from a message that already holds its related data. AsNoTracking keeps the rows out of
+        // the change tracker, so clearing MessageId below is not picked up as a pending change.
+        var query = _messageRepository.GetMany(m => m.MissionId == missionId)
+                                      .Include(m => m.Sender)
+                                      .Include(m => m.Receiver)
+                                      .Include(m => m.Attachments)
+                                      .AsNoTracking();
+
+        if (dateFrom.HasValue)
+        {
+            query = query.Where(m => m.DateCreated >= dateFrom.Value);
+        }
+
+        var messages = await query.OrderBy(m => m.DateCreated).ThenBy(m => m.Id).ToListAsync();
+
         foreach (var message in messages)
         {
             // Clears MessageId on the loaded message before the contract is built from it, so the
@@ -170,6 +211,19 @@
                                                            message.SiteId));
         }
 
+    }
+
+    private async Task AddWeatherEvents(List<BaseMissionSynchronizationEvent> result, Guid missionId, DateTime? dateFrom)
+    {
+        var query = _weatherRepository.GetMany(w => w.MissionId == missionId).AsNoTracking();
+
+        if (dateFrom.HasValue)
+        {
+            query = query.Where(w => w.DateCreated >= dateFrom.Value);
+        }
+
+        var weathers = await query.OrderBy(w => w.DateCreated).ThenBy(w => w.Id).ToListAsync();
+
         foreach (var simulationWeather in weathers)
         {
             var weatherItem = SyncSimulationEntityContract<SimulationWeather>.FromEntity(simulationWeather, SyncSimulationItemTypeEnum.Weather);
@@ -183,9 +237,5 @@
                                                            simulationWeather.Id,
                                                            simulationWeather.SiteId));
         }
-
-        // The list is built in loop order, so timers precede simulation events, which precede
-        // information items, messages and then weather.
-        return result;
     }
 }
